Looking up a tolerance category by its German label only works if the caller reproduces the label's exact capitalisation. The labels are not capitalised alike, so a natural spelling such as "Enge Passung" throws instead of finding its entry. The lookup should find the entry whatever the upper and lower case. Exact spellings must keep returning what they return now, and unknown labels must still fail as before.

The string indexer on TolTransList hands its argument to DeutschBezTolTrans, which runs First with a plain == on DeutscheBezeichnung. That comparison is ordinal and case-sensitive, and the comment beside it even concedes that "Enge Passung" finds nothing. The cause is the mix in the labels themselves: one is "Weite Passung" with a capital, another is "enge Passung" without. Someone who knows the first will quite reasonably write the second the same way, and they get an InvalidOperationException for a category that exists.

Making the labels uniform would be the obvious alternative, but I don't want to touch them. The tolerance selection form reads DeutscheBezeichnung into a tolerance type string, and that text is probably compared or kept further on, which would have to be checked before any label changes. Relaxing the comparison in the lookup leaves every label and every entry as it is, and it only affects calls that fail today.

I keep the exact comparison as a first step over the whole list and ignore case only when it finds nothing. TolTransList is a public List, so a caller can add entries, and two labels could then differ in case alone. With a single case-insensitive First, the earlier of the two would win even when the caller spelled the later one exactly; with two steps, an exact spelling always gets the entry it gets now. For the second step I choose OrdinalIgnoreCase over a culture-aware comparison, because the labels are fixed keys and the result should not depend on the user's regional settings. It also pairs Ü with ü, which matters for a label like "übliche Passung".

Take list["Enge Passung"]: at present no label equals it, so First throws. Afterwards the exact step yields null, and the second step returns the entry labelled "enge Passung". For list["Weite Passung"] the exact step returns the same entry as today and the second step never runs. A label such as "Dehn" matches in neither step, and because the second step is still First, the caller gets the same InvalidOperationException as now. A null argument behaves as before too: the static string.Equals accepts null, so it matches only an entry whose label is null, and otherwise First throws. Surrounding blanks and partial labels remain misses, since only capitalisation is at issue.

StringComparison needs the System namespace, so that import comes in, and the comments on the indexer and in the method have to describe the new rule. A test should pin down that "Enge Passung" and "ÜBLICHE PASSUNG" find their entries, that an exact spelling wins over an earlier entry differing only in case, and that an unknown label still throws InvalidOperationException.

@@ -5,6 +5,7 @@
  * offers a string indexer that finds an entry by its German label.
  */
 using IT2023Translate;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,8 +59,9 @@
     public class TolTransList : List<TolTrans>
     {
         /// <summary>
-        /// Adds lookup by German label; the inherited int indexer still gives access by position in
-        /// the fixed constructor order.
+        /// Adds lookup by German label, in any capitalisation; an entry spelled exactly as asked
+        /// for takes precedence. Throws InvalidOperationException when no entry matches. The
+        /// inherited int indexer still gives access by position in the fixed constructor order.
         /// </summary>
         public TolTrans this[string deutscheBezeichnung]
         {
@@ -71,10 +73,22 @@
 
         private TolTrans DeutschBezTolTrans(string deutscheBezeichnung)
         {
-            // The match is exact and case-sensitive, so "Enge Passung" finds nothing. First throws
-            // InvalidOperationException when no entry matches, and it returns the earliest entry
-            // if labels ever repeat.
-            return this.First(i => i.DeutscheBezeichnung == deutscheBezeichnung);
+            // An exact match anywhere in the list wins, even over an earlier entry that differs
+            // only in case. If labels ever repeat, the earliest entry is returned.
+            TolTrans exakt = this.FirstOrDefault(i => i.DeutscheBezeichnung == deutscheBezeichnung);
+            if (exakt != null)
+            {
+                return exakt;
+            }
+
+            // The labels are not capitalised alike ("Weite Passung", but "enge Passung" and
+            // "übliche Passung"), so case is ignored here. The comparison is ordinal to keep the
+            // result independent of the user's culture. First throws InvalidOperationException
+            // when no entry matches.
+            return this.First(i => string.Equals(
+                i.DeutscheBezeichnung,
+                deutscheBezeichnung,
+                StringComparison.OrdinalIgnoreCase));
         }
 
 
